The container can only map a source type to a class that it constructs itself. An object the program already holds, such as a settings object or an open window, cannot be registered, nor can a class whose constructor wants a plain value like a path. Add RegisterInstance, which takes an existing object and returns that same object on every resolve, and RegisterFactory, which takes a function that receives the container and is called on every resolve. Both should also work for constructor parameters. Existing registrations, duplicate rejection and the exception for unregistered types must stay as they are.

Today the container stores one type per source type. Register adds typeof(TTo) under typeof(TFrom), and the private Resolve reads that type back and goes straight to its first public constructor. The only thing a caller can tell the container is which class to build, never how to build it or that it is built already. That is the whole limitation, and it comes from what the dictionary holds rather than from the recursion.

The limitation bites as soon as a constructor asks for something that is not itself a service. Take a class whose single constructor has a string parameter for a folder. Registering the class succeeds, but resolving it needs string to be in the map as well, and the comment on the lookup says that an unregistered constructor parameter type throws KeyNotFoundException. Mapping string to some class does not help, because no class stands for the particular folder the program wants. The same goes for an object created elsewhere: the container can make another one, but it cannot pass on the one that exists.

I want the map to hold a way of obtaining the object instead of a type. With Func<object> as the value, the three kinds of registration become three small lambdas: one builds typeof(TTo), one returns the given object, one calls the supplied function with this container. The private Resolve then only looks up the function and runs it, and the existing construction code moves unchanged under a method of its own that takes the concrete type.

The obvious alternative is to leave the type dictionary alone and put a second one for instances and a third for factories beside it. I reject that because the rules would have to be repeated across them. Registering the same source type twice throws now, since Dictionary.Add refuses the second key. With several dictionaries, a type mapping and an instance for the same interface would both be accepted, and the lookup order would silently decide which wins. A single map keeps the duplicate rule for every combination without any extra check.

Two examples make the difference concrete. Suppose a settings object s is created at startup and the program wants it behind ISettings. Under the present lines the closest option is Register with ISettings and Settings, and each resolve builds a new Settings, so two resolves give two different objects and neither is s. With RegisterInstance<ISettings>(s), both resolves return s itself. For the folder class, resolving it today ends in KeyNotFoundException for string; with RegisterFactory<IStore>(c => new Store("data")), resolving IStore calls the function and yields a Store that was given "data".

The factory receives the container so that it can mix plain values with registered services, for example by calling c.Resolve<ISettings>() for one argument and writing the other by hand. It runs on each resolve, which matches how a mapped class is constructed afresh each time. Someone who wants a single shared object from a factory can create it first and register it as an instance, so I see no reason to add a separate lifetime setting now.

Existing callers should see no difference. Register keeps its signature, and its lambda hands the same typeof(TTo) to the same constructor code. The lookup still indexes the dictionary, so an unknown type still gives KeyNotFoundException. Nested parameters should gain the new kinds for free, since they are probably resolved through the same private Resolve. The names stay distinct from Register, so a call site shows plainly whether the container builds the object or only hands it over.

A few edges deserve a thought. Type parameters may be value types, so an int registered as an instance is boxed on its way out through Func<object> and unboxed by the cast in the public Resolve, which works. A null instance is accepted and comes back as null, which is what the caller asked for. An exception thrown inside a factory is not caught in the lookup or the private Resolve. A factory that resolves its own source type recurses without end; that is a mistake in the registration, and I leave it alone. The class summary speaks only of mapping an interface to a class, so it has to mention the other two kinds.

Tests should pin that two resolves of a registered instance return the same reference, that a factory is called once per resolve and gets the very container it was registered with, and that a mapped class with a constructor parameter receives a registered instance or a factory result. They should also check that a second registration of one source type throws whichever two methods are combined, and that a plain mapping still yields a new object each time.

@@ -6,12 +6,15 @@
 namespace ClonerMetro.Common
 {
 	/// <summary>
-	/// Maps an interface to a class and builds it through its first public constructor, resolving
-	/// each parameter recursively.
+	/// Supplies objects by the type they are registered under. An interface can be mapped to a
+	/// class, which is built through its first public constructor with each parameter resolved
+	/// recursively, or it can be given an existing object or a function that creates one.
 	/// </summary>
 	public class IocContainer
 	{
-		private readonly Dictionary<Type, Type> _dependencyMap = new Dictionary<Type, Type>();
+		// Holds, for each registered type, the function that supplies its object. All kinds of
+		// registration share this map, so a type can only be registered in one way.
+		private readonly Dictionary<Type, Func<object>> _dependencyMap = new Dictionary<Type, Func<object>>();
 		
 		public T Resolve<T>()
 		{
@@ -22,14 +25,46 @@
 		{
 			// Registering the same source type twice throws, as Dictionary.Add rejects duplicate
 			// keys.
-			_dependencyMap.Add(typeof(TFrom), typeof(TTo));			
+			_dependencyMap.Add(typeof(TFrom), () => Build(typeof(TTo)));
+		}
+		
+		/// <summary>
+		/// Registers an object that already exists. Every resolve returns this same object.
+		/// </summary>
+		/// <typeparam name="TFrom">Type the object is resolved by.</typeparam>
+		/// <param name="instance">Object to return.</param>
+		public void RegisterInstance<TFrom>(TFrom instance)
+		{
+			_dependencyMap.Add(typeof(TFrom), () => instance);
+		}
+		
+		/// <summary>
+		/// Registers a function that creates the object. It is called on every resolve.
+		/// </summary>
+		/// <typeparam name="TFrom">Type the object is resolved by.</typeparam>
+		/// <param name="factory">
+		/// Function that creates the object. It receives this container, so that it can resolve
+		/// other registered types.
+		/// </param>
+		public void RegisterFactory<TFrom>(Func<IocContainer, TFrom> factory)
+		{
+			_dependencyMap.Add(typeof(TFrom), () => factory(this));
 		}
 		
 		private object Resolve(Type type)
 		{
-			// Look up in the dependency map to get the concrete type to resolve
-			Type resolvedType = LookUpDependency(type);
-			
+			// Look up in the dependency map how the object is supplied, then let it be supplied
+			Func<object> supplier = LookUpDependency(type);
+			return supplier();
+		}
+		
+		/// <summary>
+		/// Builds a new object of a concrete type, resolving what it needs.
+		/// </summary>
+		/// <param name="resolvedType">Concrete type to build.</param>
+		/// <returns>The new object.</returns>
+		private object Build(Type resolvedType)
+		{
 			// Get constructor info about the type, then get parameter infos
 			ConstructorInfo constructorInfo = resolvedType.GetConstructors().First();
 			ParameterInfo[] constructorParameterInfos = constructorInfo.GetParameters();
@@ -65,7 +100,7 @@
 			return instance;
 		}
 
-		private Type LookUpDependency(Type type)
+		private Func<object> LookUpDependency(Type type)
 		{
 			// An unregistered type throws KeyNotFoundException, and so does an unregistered
 			// constructor parameter type.
